A pending job whose perimeter record has no identification is exported with a gap where the job name belongs, so neither the XML name nor the PDF map name says which job it is. Both names should carry the job's ID in that case. Jobs with an identification keep their names.

The pending-job names are built from three parts: l_identnd, l_jobname and the local time. Only the first is checked, and an empty l_identnd raises the MutationHasNoIdentND error. l_jobname goes into both names as it stands. With identnd 1234, an empty job name and a call at 2024-05-01 09:30:00, the XML name is "1234_Mutation__20240501093000.xml" and the map name is the same with ".pdf". The double underscore is the only hint that something is missing. Two such jobs with the same identnd differ only by their time, and within one second they get identical names.

The identnd check suggests throwing here too, but that would block an export that goes through today over a part that merely labels the file. The job itself offers a better answer: job.ID is already at hand, is used in the error message just above, and identifies the job. I put "Job" in front of it, so that a bare number is not mistaken for a real identification. For job 57 the example becomes "1234_Mutation_Job57_20240501093000.xml", with the matching ".pdf". An l_jobname of "2024-15" gives "1234_Mutation_2024-15_20240501093000.xml" before and after.

The substitution belongs after the identnd check and before mapFilename is assigned. A missing identnd then still raises its error first, and both names take the same value, so the pair keeps matching. I test for null, empty and blank together, because a name made only of spaces identifies the job no better than an empty one. How the reader hands back a database null still has to be checked. The existing null-or-empty test on l_identnd suggests that it probably arrives as null or an empty string rather than as an exception.

The file header says that the job name comes from the perimeter record, which is no longer the whole truth, so it needs to mention the fallback, and so does the method summary. A test should pin down the empty and the blank identification, compare the XML and PDF stems, confirm that an ordinary identification passes through untouched, and confirm that an empty identnd still throws even when the job name is empty too.

@@ -3,9 +3,9 @@
  * with a matching PDF map name, and a deleted-job export. Each name ends in the local time of the
  * call, formatted yyyyMMddHHmmss. The property name needs the database to show that every given
  * property lies in exactly one municipality. The pending-job name reads its prefix and job name
- * from the job's perimeter record. Both database-backed methods may change the connection's
- * selected job and do not switch it back, so later queries on the same connection run against that
- * job.
+ * from the job's perimeter record and falls back to the job ID when that record has no job name.
+ * Both database-backed methods may change the connection's selected job and do not switch it back,
+ * so later queries on the same connection run against that job.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,8 @@
         /// <summary>
         /// Returns null for both names when the job is null; otherwise the XML name and the PDF map
         /// name share the stem "&lt;identnd&gt;_Mutation_&lt;jobname&gt;_&lt;timestamp&gt;".
+        /// An empty or blank identification gives "Job&lt;ID&gt;" as the job name, for example
+        /// "1234_Mutation_Job57_&lt;yyyyMMddHHmmss&gt;.xml".
         /// </summary>
         public override String GetPendingJobExpFilename(Autodesk.Map.IM.Data.Jobs3.Job job, out string mapFilename)
         {
@@ -184,6 +186,13 @@
 
             if (String.IsNullOrEmpty(l_identnd))
                 throw new ApplicationException(String.Format(Properties.Resources.MutationHasNoIdentND, job.ID.ToString()));
+
+            // Without an identification the job ID takes its place, so that both names still tell
+            // which job was exported.
+            if (String.IsNullOrWhiteSpace(l_jobname))
+            {
+                l_jobname = "Job" + job.ID.ToString();
+            }
 
             mapFilename = $"{l_identnd}_Mutation_{l_jobname}_{l_timeString}.pdf";
 
